The hotkey tests only cover a handful of malformed strings. The parser is fed by a hand-editable config file, so these must also be pinned:

- an empty part around a plus sign
- a modifier given twice
- a second key after the first
- the three modifiers in an order other than the one Settings records

At start-up only one bad string, Shift+Ctrl+1, is checked. Nothing checks that the app refuses a malformed hotkey outright instead of quietly registering a looser reading of it. The tests should pin both the refusal and the accepted canonical order.

Today `HotkeyParsesExactlyWhatSettingsRecords` ends with a list of eight strings that `TryParseHotkey` must refuse: null, "", "1", "Shift+Ctrl+1", "Ctrl+D1", "Ctrl+Nope", "Ctrl+Shift" and "Ctrl+65". At start-up, `HotkeyRegisteredStartsCaptureAndWarnsWhenBadOrTaken` checks just one of them. It starts the app with "Shift+Ctrl+1" and expects the balloon "Cappy\nホットキーの設定が不正です: Shift+Ctrl+1\n".

That leaves the shapes a person typing into config.json is most likely to produce unchecked. Examples are a stray plus sign ("Ctrl++F5", "Ctrl+F5+"), a doubled modifier ("Ctrl+Ctrl+F5") and two keys ("Ctrl+F5+F6"). A parser that splits on '+' and ORs every known modifier into a mask would read "Ctrl+Ctrl+F5" as Ctrl+F5 and still pass every entry of the current list. The same goes for one that skips empty parts, which would read "Ctrl++F5" as Ctrl+F5.

The file already shows what the canonical order is. Settings records "Ctrl+Shift+F8" and "Ctrl+Alt+F7", and the test hotkey "Ctrl+Shift+Alt+F12" parses, because `Held` asserts that before it probes. So Ctrl comes first, then Shift, then Alt. Only "Shift+Ctrl+1" represents the out-of-order case, so "Alt+Ctrl+F5", "Alt+Shift+F5", "Ctrl+Alt+Shift+F5" and "Shift+Alt+Ctrl+F5" belong in the refused list too.

The list only says what is refused. Without a positive check it could not tell a strict parser from one that refuses everything with three modifiers. So before the list I assert that "Ctrl+Shift+Alt+F12" parses to mask 7 (Control 2, Alt 1, Shift 4, the masks the loop above already uses) and key F12. That parse is done outside the UI block, as the existing bad-string loop is, because it needs no form.

The parser alone is not the whole story. What matters to a user is that the app, given such a string in its config, shows the bad-hotkey balloon and registers nothing. It must not quietly take the nearest reading, because that would grab a key the user never asked for.

I turn the single Shift+Ctrl+1 start into a loop over pairs. Each pair holds the bad string and, where one exists, its nearest valid reading:
- "Shift+Ctrl+1" pairs with "Ctrl+Shift+1".
- "Ctrl+Ctrl+F6" pairs with "Ctrl+F6".
- "Ctrl+Alt+F6+F11" pairs with "Ctrl+Alt+F6".
- "Ctrl+Shift" has no reading and carries null.

For each pair the balloon must start with the same prefix as before, followed by the string exactly as written and a newline. While the app is still running, `Held` on the nearest reading must be false. `Held` asserts its argument parses, and every reading I chose is in the accepted form. Digits are written plainly as "1", as "Ctrl+D1" being refused shows.

For these keys I avoid F9, F10 and the Ctrl+Shift+Alt+F12 test hotkey, since other parts of this test and other tests register those. F6 and F11 in these combinations are otherwise unused here, so a false from `Held` can only mean the app under test left them alone.

Take "Ctrl+Ctrl+F6". At present no test pins it, so either a balloon or a registered Ctrl+F6 would go unnoticed. Under the new loop the balloon must read "Cappy\nホットキーの設定が不正です: Ctrl+Ctrl+F6\n…", and `Held("Ctrl+F6")` must return false. "Ctrl+Alt+Shift+F5" changes the same way: today nothing checks it, and afterwards `TryParseHotkey` must return false for it. "Ctrl+Shift+Alt+F5", the recorded order, is covered indirectly by the new positive check on F12.

The existing Shift+Ctrl+1 expectation survives unchanged as the first pair, so no check is loosened. The comment pointing to "the list at the end" stays true only in shape, because "Ctrl+Ctrl+F6" and "Ctrl+Alt+F6+F11" appear in that list only as "Ctrl+Ctrl+F5" and "Ctrl+F5+F6". I also rewrite the list's comment so it names the new groups, namely empty parts, repeated modifiers, a second key and wrong order. That keeps each entry's purpose readable. Each app is closed in its own finally, as before, so a failed assertion does not leave a registered hotkey behind for the next iteration.

@@ -136,10 +136,23 @@
                 await TestEnv.Modal<Overlay>(() => Call(window, "WndProc", Message.Create(window.Handle, Native.WM_HOTKEY, (IntPtr)1, IntPtr.Zero)), Esc);
             } finally { TestEnv.Close(app); }
 
-            app = Start("tray", c => c.hotkey = "Shift+Ctrl+1");
-            // Shift+Ctrl+1 is among the strings TryParseHotkey refuses (see the list at the end),
-            // so the app shows the bad-hotkey balloon instead of registering it.
-            try { Assert.StartsWith("Cappy\nホットキーの設定が不正です: Shift+Ctrl+1\n", TestEnv.Balloon(app)); } finally { TestEnv.Close(app); }
+            // Each is among the strings TryParseHotkey refuses (see the list at the end): modifiers
+            // out of order, a modifier twice, a second key, and modifiers with no key. The app shows
+            // the bad-hotkey balloon naming the string as written instead of registering it. The
+            // second element is the nearest valid reading, which must stay free, so the app does
+            // not quietly register a looser reading of the bad string; null means there is none.
+            foreach (var bad in new[] {
+                Tuple.Create("Shift+Ctrl+1", "Ctrl+Shift+1"),
+                Tuple.Create("Ctrl+Ctrl+F6", "Ctrl+F6"),
+                Tuple.Create("Ctrl+Alt+F6+F11", "Ctrl+Alt+F6"),
+                Tuple.Create("Ctrl+Shift", (string)null),
+            }) {
+                app = Start("tray", c => c.hotkey = bad.Item1);
+                try {
+                    Assert.StartsWith("Cappy\nホットキーの設定が不正です: " + bad.Item1 + "\n", TestEnv.Balloon(app));
+                    if (bad.Item2 != null) Assert.False(Held(bad.Item2));
+                } finally { TestEnv.Close(app); }
+            }
 
             // Modifier mask 2|1 is Ctrl+Alt, matching the masks checked below (Control 2, Alt 1),
             // so F10 is taken before the app asks for Ctrl+Alt+F10.
@@ -366,9 +379,23 @@
                         }
                 }
             });
+            // The order Settings records, Ctrl then Shift then Alt, is accepted with all three, as
+            // in the test hotkey Ctrl+Shift+Alt+F12: mask 2|4|1 = 7 and key F12.
+            uint allMods;
+            Keys allKey;
+            Assert.True(AppConfig.TryParseHotkey("Ctrl+Shift+Alt+F12", out allMods, out allKey));
+            Assert.Equal(Tuple.Create(7u, Keys.F12), Tuple.Create(allMods, allKey));
             // Each must be refused: no key or no modifier, modifiers out of order, a digit written
-            // as D1, an unknown name, modifiers with no key, and a numeric key code.
-            foreach (string bad in new[] { null, "", "1", "Shift+Ctrl+1", "Ctrl+D1", "Ctrl+Nope", "Ctrl+Shift", "Ctrl+65" }) {
+            // as D1, an unknown name, modifiers with no key, and a numeric key code; then an empty
+            // part before, between or after the plus signs, a modifier given twice, a second key,
+            // and the modifiers in any order but the recorded one.
+            foreach (string bad in new[] {
+                null, "", "1", "Shift+Ctrl+1", "Ctrl+D1", "Ctrl+Nope", "Ctrl+Shift", "Ctrl+65",
+                "+", "+F5", "Ctrl+", "Ctrl++F5", "Ctrl+F5+",
+                "Ctrl+Ctrl+F5", "Alt+Alt+F5", "Ctrl+Shift+Ctrl+F5",
+                "Ctrl+F5+F6", "Ctrl+Alt+F5+Shift",
+                "Alt+Ctrl+F5", "Alt+Shift+F5", "Ctrl+Alt+Shift+F5", "Shift+Alt+Ctrl+F5",
+            }) {
                 uint mods;
                 Keys key;
                 Assert.False(AppConfig.TryParseHotkey(bad, out mods, out key), bad);
